The list of page position modes is ordered, and that order is what gets serialized and compared. Yet a caller can only append a mode at the end. Putting a mode first, or changing the place of one already there, means assembling a replacement array by hand. The list should let callers put a mode at a chosen position and move an existing mode to another position. Insertion should report the index used, or -1 for a position outside the list; an impossible move should do nothing. Refused requests must leave the list untouched, and appending must work as it does today.

The class keeps an ordered array of strings, and its header says that XmlSerializer writes them as repeated PagePositionMode elements and that Equals compares the strings index by index. Order is therefore part of the value, not an accident of how the list was filled. Add, however, offers no say in the order: it writes target to the slot at m_PagePositionMode.Length in the new array and returns the last index. Nothing in its signature lets a caller ask for another slot.

Take a list holding A and B, where the caller wants X between them. Today Add("X") copies A to slot 0 and B to slot 1, puts X in slot 2 and returns 2, so the result is A, B, X. To get A, X, B the caller has to build a three-slot array and assign it through the PagePositionMode property. That repeats the copying this class exists to do, and an off-by-one in such code silently changes the serialized order.

I want two operations. Insert takes an index and a target, and Move takes a source and a destination index. Insert covers placing a new mode; Move covers correcting the place of one that is already held. With Insert alone, a caller could still reorder by removing and inserting, but would have to read the string first and work out whether the destination shifts after the removal. Move takes over that arithmetic, and its destination simply means the index the mode has afterwards.

Add's copy loop is already nearly what Insert needs. The only differences are that modes at or beyond the chosen index land one slot further on, and that target goes to index instead of to the end. So I let that body serve Insert, with tmp[i < index ? i : i + 1] as the copy destination, and have Add call Insert with the current length, or 0 when there is no array yet. One copy loop then serves both, and they cannot drift apart.

With Insert(1, "X") on A and B, the loop puts A in slot 0 because 0 is below 1, and B in slot 2 because 1 is not. X fills slot 1 and the call returns 1, so the list reads A, X, B. Add("X") on the same A and B passes index 2; both existing modes are below it and stay put, X goes to slot 2, and 2 comes back. That is exactly the result Add gives now.

For the bounds, Insert has to accept an index equal to the length, since that is how Add appends. Anything below 0 or above the length is refused with -1, which can never be a real index. I considered throwing ArgumentOutOfRangeException, but the neighbouring RemoveAt probably ignores a bad index quietly, and one strict method among lenient ones would surprise people. A return value still lets a caller who cares notice the refusal.

The place of that check matters. The existing body starts by creating an empty array when m_PagePositionMode is null. If the bounds were tested after that, a refused Insert(3, "X") on a new list would turn a null array into an empty one, which is a change even though nothing was stored. Testing first, with a length of 0 standing for null, keeps a refused call free of side effects. Insert(0, "X") on a new list passes the test, then creates the array and stores X at 0.

Move follows the rule stated in the header: a caller holding the old array must not see it change. It therefore copies the modes into a new array of the same length, shifts the ones between source and destination by one slot, places the moved mode, and only then swaps the array in. Shifting inside the current array would be shorter, but it would rewrite an array that a caller may have read from the property earlier.

For A, B, C, a call of Move(2, 0) remembers C and walks downward with a step of -1. Slot 2 receives B, slot 1 receives A, and slot 0 then receives C, giving C, A, B. In the other direction Move(0, 2) steps by +1 and gives B, C, A. Unlike Insert, Move cannot accept the length as a destination, because the list does not grow and there is no such slot. A null array, either index out of range, or equal indexes simply return.

Null slots deserve a thought, because Add stores a null target as it stands. The copy loop skips null entries, but a fresh string array already holds null there, and the skipped entry still accounts for its shifted position since the index comes from i and not from a separate counter. Insert therefore keeps null slots in their relative places, and Move carries them along like any other value.

Both additions are methods, so the serialized shape stays as it is; a public read-write property would have risked a new element in the XML. The caller I know of, TimeKindPunchPagePositionJimonAndDateStampOnElements, clones the list and compares it with Equals, and neither use needs to change. Two comments do need attention: the header names only Add and RemoveAt as replacing the array and describes the result as one slot longer or shorter, which Move does not fit. The summary on PagePositionMode is also a good place to say that order is significant and can be altered.

Tests should pin Insert at the front, in the middle and at the length, checking both the returned index and the full array. They should cover -1 and length + 1 as refused indexes, including on a new list whose array must remain null. Add needs a check on a new list, expecting 0, and on a filled one. Move should be tried in both directions, with equal and out-of-range indexes, and with an array read beforehand that must keep its old order. A null slot in the middle makes a useful extra case for both.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered array of mode strings that XmlSerializer writes as repeated PagePositionMode
- * elements. Add and RemoveAt never resize in place: each builds a new array one slot longer or
- * shorter and swaps it in, so a caller holding the old array from the property no longer sees the
+ * elements. Add, Insert, Move and RemoveAt never alter the array in place: each change builds a
+ * new array and swaps it in, so a caller holding the old array from the property no longer sees the
  * list's contents. Clone copies the array, and Equals compares lengths and then the strings at
  * each index.
  */
@@ -89,6 +89,24 @@
         /// </summary>
         public int Add(string target)
         {
+            // Appending is inserting right behind the last mode.
+            return Insert(m_PagePositionMode == null ? 0 : m_PagePositionMode.Length, target);
+        }
+
+        /// <summary>
+        /// Puts target at index, shifts the modes from there on by one slot, and returns index:
+        /// inserting "X" at 1 into ["A", "B"] gives ["A", "X", "B"]. An index equal to the length
+        /// appends; a negative or larger one returns -1 without change. A null target is stored as
+        /// a null slot.
+        /// </summary>
+        public int Insert(int index, string target)
+        {
+            // Checked before the array is created, so a refused call on a new list leaves it null.
+            int length = m_PagePositionMode == null ? 0 : m_PagePositionMode.Length;
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
             if (m_PagePositionMode == null)
             {
                 m_PagePositionMode = new string[0];
@@ -98,12 +116,48 @@
             {
                 if (m_PagePositionMode[i] != null)
                 {
-                    tmp[i] = m_PagePositionMode[i];
-                }
-            }
-            tmp[m_PagePositionMode.Length] = target;
+                    // Modes from index on make room for target by going one slot further.
+                    tmp[i < index ? i : i + 1] = m_PagePositionMode[i];
+                }
+            }
+            tmp[index] = target;
             m_PagePositionMode = tmp;
-            return m_PagePositionMode.Length - 1;
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the mode at source so that it ends up at destination; the modes in between shift
+        /// by one slot. Moving 2 to 0 in ["A", "B", "C"] gives ["C", "A", "B"]. An out-of-range
+        /// index, equal indexes, or an array never created, returns without change.
+        /// </summary>
+        public void Move(int source, int destination)
+        {
+            if (m_PagePositionMode == null)
+            {
+                return;
+            }
+            if (source < 0 || source >= m_PagePositionMode.Length ||
+                destination < 0 || destination >= m_PagePositionMode.Length)
+            {
+                return;
+            }
+            if (source == destination)
+            {
+                return;
+            }
+            string[] tmp = new string[m_PagePositionMode.Length];
+            for (int i = 0; i < m_PagePositionMode.Length; i++)
+            {
+                tmp[i] = m_PagePositionMode[i];
+            }
+            // Walk from source towards destination, closing the gap the moved mode leaves.
+            int step = source < destination ? 1 : -1;
+            for (int i = source; i != destination; i += step)
+            {
+                tmp[i] = tmp[i + step];
+            }
+            tmp[destination] = m_PagePositionMode[source];
+            m_PagePositionMode = tmp;
         }
 
         /// <summary>
@@ -156,7 +210,8 @@
         }
 
         /// <summary>
-        /// PagePositionMode
+        /// PagePositionMode, in the order in which the elements are written. Insert and Move can
+        /// change that order; an array read before such a call keeps its old contents.
         /// </summary>
         [System.Xml.Serialization.XmlElement("PagePositionMode")]
         public string[] PagePositionMode
